When a payroll calculation already on screen gets a new outcome, payroll, error message, worker, simulated payroll or contract code, the row keeps showing the old data. Only the period text announces its changes. We want a displayed calculation to refresh in place whenever any of its values is assigned, including the flags and icon worked out from the outcome and the payroll, so that recalculating one worker does not require rebuilding the list. Code that creates and fills these objects today must keep working unchanged, and the file's description must match the new behaviour.

CalculoNominaDto is a display object: it derives from Caliburn.Micro.PropertyChangedBase, so it already has what a bound view needs to follow changes. The header comment admits that only PeriodoCalculoStr makes use of it. The setters for Trabajador, Nomina, NominaSimulada, Resultado, MensajeError and CodigoContrato each store the value in a field and stop there. A view that has already read one of those properties has no reason to read it again after an assignment.

The gap is wider than those six names. The header says that HasError, HasNomina, MostrarError, Calculada, MostrarModificarFiniquito and the icon URI are worked out from Resultado and Nomina on each read. They are always right when asked, but nothing tells a binding to ask. They are also what a row is most likely to show, as an icon or as a visibility switch, so announcing only the assigned property would leave the visible half of the row stale.

So the setters of Resultado and Nomina have to speak for their dependents as well. Resultado raises its own name, then HasError, Calculada and ResultadoIcon. Nomina raises its own name, then HasNomina, MostrarError and MostrarModificarFiniquito. The split matters: MostrarError sounds as if it belongs with the outcome, but it follows the presence of a payroll, so it goes with Nomina. The remaining four setters feed no computed property and raise one name each.

Take a row bound to a view whose Resultado is NoCalculado, and assign ResultadoCalculoNomina.Calculado to it. With the present setter the field changes and PropertyChanged fires zero times, so the icon on screen stays the one for the earlier outcome. With the new setter the field changes first and then four notifications go out, for Resultado, HasError, Calculada and ResultadoIcon, and each binding fetches a value based on Calculado.

The payroll side works the same way. If Nomina is null and a NominaListDto is assigned, today there is no event at all, and anything shown or hidden according to HasNomina stays as it was. Afterwards there are four events: Nomina, HasNomina, MostrarError and MostrarModificarFiniquito. Going back to null raises the same four, which is needed too, since a row whose payroll is removed must stop offering what depended on it.

In every setter the field is written before anything is raised. A handler for the first notification may read any other property straight away, and it should find the new state. If Resultado were announced before the field was stored, a handler reading HasError would get the answer for the old outcome. With this order, all four names raised for one assignment describe the same stored value.

I considered skipping the notification when the incoming value equals the stored one. For Nomina that would take something away. MostrarModificarFiniquito depends on the payroll object, and that object may be altered while it is already assigned. This class does not follow changes inside it, so assigning the same object again is the simple way to ask for a refresh, and an equality check would silently defeat it. Raising on every assignment is also one rule for all the properties, and I state it in the header.

Another route is to leave the setters alone and have whoever recalculates a row ask the base class to refresh everything. That puts the burden on each caller, and forgetting it produces exactly the stale row we have now. Listening to events from the payroll itself would cover inner changes, but it means attaching and detaching handlers on objects that probably travel between server and client. That is too much machinery for this need, so I leave it out and document the limit.

The names are passed as string literals, which is how the class already announces PeriodoCalculoStr. The weakness of literals is that a misspelt name compiles and then does nothing. I accept that in exchange for keeping one style in the class, and I let tests cover it. For the same reason the accessors of the six properties take the expanded layout, since their setters no longer fit on one line.

Existing callers should see no difference in results. The payroll service builds these objects with initializers and then assigns Resultado and MensajeError on them. No property changes its name, type or accessibility, and the getters return the same fields. At that stage probably nobody is subscribed to the object, so the extra notifications reach no one. The remote service returns a sequence of the same class, and since I introduce no public member and no field, the set of data it carries stays the same.

One thing does change for code that subscribes to PropertyChanged on these objects: it now hears about assignments that used to be silent. A handler that reacts to every event without checking the property name would run more often. I also want to check how the base class delivers events when a bulk calculation assigns values away from the interface thread, because it probably hands them over to that thread. PeriodoCalculoStr already goes through the same call, so this is more traffic on a known path and not a new mechanism.

The failure case involves two assignments: the service sets Resultado to Error and then MensajeError to the message. On a bound row the outcome's four notifications come first, and for a moment the old message is still stored. The second assignment then announces MensajeError and the text catches up. I do not raise HasError from MensajeError, because the flag depends on the outcome and not on the text, and a comment there says so.

The header needs care because its last sentence becomes false. I replace the claim about PeriodoCalculoStr with the new rule, list which computed properties travel with Resultado and which with Nomina, and say that changes made inside an assigned object are not followed. Anyone who later introduces another computed property then has a place that tells them which setter must announce it.

A test should subscribe to PropertyChanged, assign each of the six properties once and compare the collected names with the expected ones: four for Resultado, four for Nomina and a single name for each of the others. It should also check that every collected name is a real public property of the class, which catches a misspelt literal. Two more cases are worth pinning: assigning the same Nomina object twice raises its four names both times, and a handler that reads Resultado during the first event gets the new value.

@@ -2,8 +2,11 @@
  * Holds one worker's payroll calculation for display: the worker, the stored payroll, a simulated
  * payroll, the outcome, an error message and a contract code. The flags HasError, HasNomina,
  * MostrarError, Calculada and MostrarModificarFiniquito, and the icon URI, are worked out from
- * Resultado and Nomina each time they are read. Only PeriodoCalculoStr raises a change
- * notification, so bindings to the other properties see a new value only when they read it again.
+ * Resultado and Nomina each time they are read. Every settable property raises a change
+ * notification on each assignment, even when the value is the same. Assigning Resultado also
+ * announces HasError, Calculada and ResultadoIcon; assigning Nomina also announces HasNomina,
+ * MostrarError and MostrarModificarFiniquito. Changes made inside an assigned object are not
+ * followed: assign Nomina again to have MostrarModificarFiniquito read again.
  */
 using Ralrolio.Evolution.Laboral.Application.Dto.Trabajadores;
 using System.Linq;
@@ -18,21 +21,48 @@
         private TrabajadorInformeCalculoNominasDto trabajador;
         public TrabajadorInformeCalculoNominasDto Trabajador
         {
-            get { return trabajador; }
-            set { trabajador = value; }
+            get
+            {
+                return trabajador;
+            }
+            set
+            {
+                trabajador = value;
+                NotifyOfPropertyChange("Trabajador");
+            }
         }
         private NominaListDto nomina;
         public NominaListDto Nomina
         {
-            get { return nomina; }
-            set { nomina = value; }
+            get
+            {
+                return nomina;
+            }
+            set
+            {
+                nomina = value;
+                NotifyOfPropertyChange("Nomina");
+                // Worked out from Nomina, with no setter of their own to announce them. Raised
+                // even for the same object, because its HasFiniquito may have changed meanwhile.
+                NotifyOfPropertyChange("HasNomina");
+                NotifyOfPropertyChange("MostrarError");
+                NotifyOfPropertyChange("MostrarModificarFiniquito");
+            }
         }
 
         private NominaDto nominaSimulada;
         public NominaDto NominaSimulada
         {
-            get { return nominaSimulada; }
-            set { nominaSimulada = value; }
+            get
+            {
+                return nominaSimulada;
+            }
+            set
+            {
+                nominaSimulada = value;
+                // No other property is worked out from the simulated payroll.
+                NotifyOfPropertyChange("NominaSimulada");
+            }
         }
 
 
@@ -40,15 +70,34 @@
 
         public ResultadoCalculoNomina Resultado
         {
-            get { return resultado; }
-            set { resultado = value; }
+            get
+            {
+                return resultado;
+            }
+            set
+            {
+                resultado = value;
+                NotifyOfPropertyChange("Resultado");
+                // Worked out from Resultado, with no setter of their own to announce them.
+                NotifyOfPropertyChange("HasError");
+                NotifyOfPropertyChange("Calculada");
+                NotifyOfPropertyChange("ResultadoIcon");
+            }
         }
 
         private string mensajeError;
         public string MensajeError
         {
-            get { return mensajeError; }
-            set { mensajeError = value; }
+            get
+            {
+                return mensajeError;
+            }
+            set
+            {
+                mensajeError = value;
+                // HasError depends on Resultado and not on this text, so it is not raised here.
+                NotifyOfPropertyChange("MensajeError");
+            }
         }
 
         public bool HasError
@@ -126,8 +175,15 @@
         private string codigoContrato;
         public string CodigoContrato
         {
-            get { return codigoContrato; }
-            set { codigoContrato = value; }
+            get
+            {
+                return codigoContrato;
+            }
+            set
+            {
+                codigoContrato = value;
+                NotifyOfPropertyChange("CodigoContrato");
+            }
         }
 
         public string PeriodoCalculoStr
